Typing a word from the middle of a command or variable name, such as "width" for LINEWIDTH, finds nothing unless the description happens to use it. The search box should find such names too, ranked below today's kinds of match, without very short fragments flooding the list.

Each term is scored by the best tier it reaches: 100 for an exact name, 50 for a name prefix, 10 for a word start in the description. A term that reaches none of these makes the whole score 0. A name made of two joined words is therefore only reachable from its front. The comment above the tiers is also wrong about its own example: it says "line" fails the prefix test against "linewidth", but StartsWith accepts it.

I add a fourth tier worth 5 for a term that stands inside a name, and I test it after the description. Testing it before the description would arguably suit a name match better, but it would change the score of terms that match the description today. Placed last, it only catches terms that would otherwise hit the return 0, so every entry that already scores keeps its exact score. I also correct the comment, since the example now has to describe the new tier.

Take a command named "linewidth" whose description has no word starting with "wid". The query "width" gives 0 today and 5 afterwards. The query "line wid" gives 0 today, because "wid" fails after "line" has earned 50, and 55 afterwards. If the description does have a word starting with "wid", the second query gives 60 both before and after.

One or two letters occur in the middle of a great many names, so the new tier needs at least three characters; "in" still gives 0 against "linewidth". Newly found entries do compete for the quotas, such as the 8 commands, and in a query of several terms an exact name plus an inner match scores 105, ahead of two prefixes at 100. I accept that, because the exact name is the stronger signal. Tests should pin down both example queries, the two-letter cutoff, and that a description match still earns 10 when the term is also inside the name.

@@ -17,6 +17,10 @@
     public const int MaxVariables = 4;
     public const int MaxTopics = 4;
 
+    /// <summary>Shortest term that may match in the middle of a name. One or two
+    /// letters occur inside too many names to be a useful hit.</summary>
+    private const int MinInnerTermLength = 3;
+
     private static IReadOnlyList<ManualTopic>? s_manualTopics;
 
     /// <summary>
@@ -90,12 +94,15 @@
         foreach (string term in terms)
         {
             // Each term counts once and takes the best tier it reaches: exact name 100, name
-            // prefix 50, word start in the description 10. With "line wid" against a command named
-            // "linewidth", "line" and "wid" both fail the exact and prefix tests, so they can only
-            // earn 10 each from the description.
+            // prefix 50, word start in the description 10, inside a name 5. With "line wid"
+            // against a command named "linewidth", "line" earns 50 as a prefix and "wid" earns 10
+            // if a description word starts with it, else 5 for standing inside the name.
             if (fields.Any(f => f == term)) score += 100;
             else if (fields.Any(f => f.StartsWith(term, StringComparison.Ordinal))) score += 50;
             else if (WordStartsWith(body, term)) score += 10;
+            // Tested last, so it only adds matches and never changes the score of another tier.
+            else if (term.Length >= MinInnerTermLength
+                && fields.Any(f => f.Contains(term, StringComparison.Ordinal))) score += 5;
             else return 0; // every term must match somewhere
         }
         return score;
